When an asset install request is refused, the application's diagnostics show nothing about it. Someone investigating a refusal cannot tell which checks failed, or how the install time compared with the server's clock. A refused install should leave one diagnostic line giving that information, without exposing entered custom field values. Accepted installs should stay silent, and validation results must not change.

Today `ValidateAsync` calls `ResetErrorMessages` on the model, then hands straight back whatever `base.ValidateAsync` yields. The failures exist only in the returned result. If the caller shows them and moves on, nothing is left on the server. That hurts most for the install time, which must be earlier than the current local clock: a refusal there can come from a mistyped date, a machine with a skewed clock or a value carried in UTC, and the message alone does not separate these.

The override already holds both the model and the finished result, so it is the natural place to report from. Hooking each rule separately would scatter the reporting and produce several lines for one refusal. I use `Trace` from the standard library because the constructor can then stay as it is; the validator that asset transitions use builds this one with only the `DbContext`, and taking a logger would force that call to change. I choose the information level because a refused form is ordinary user input, not a fault.

The same caller raises a subtler point. When this validator runs inside another, the result probably also carries failures the outer validator gathered earlier. Reporting all of them could announce a refused install when the install part was fine. I therefore keep only failures whose property name begins with the current property chain. At the top level the chain is empty and everything counts. An outer property whose name merely starts with the same text could still slip through, which I accept for a diagnostic line.

Take a request with an asset, a transition and an install time of 2030-01-01T00:00:00Z, checked in 2025. Now the caller gets a result with a failure on `InstallTime` and no trace is written. Afterwards the caller gets that same result, and one line names `InstallTime` with its error code, prints the time in round-trip form with its trailing Z, and prints the local clock with its offset. A valid request with yesterday's date returns its result and writes nothing, before and after. A missing install time prints as empty quotes. The line also says whether the asset, transition and custom fields were present, since the transition is only required once an asset is chosen.

I leave out error messages and attempted values, because custom field content may be private; property names and codes are enough to find the rule. The printed clock is read after the rules finish, so it can be slightly later than the one compared, and a comment should say so. If a caller asks the library to throw on failure, the exception leaves the base call first and carries the failures itself, so no line appears. Tests should attach a trace listener and pin down one line for a refusal, none for an accepted request, none when only an outer property failed, and an unchanged result object in every case.

@@ -2,8 +2,10 @@
  * Validates an asset install request with FluentValidation. The asset and install time must be
  * set, and the install time must be earlier than the current local clock. A status transition is
  * required once an asset is chosen, and each custom field goes through CustomFieldValidator using
- * the given DbContext. ValidateAsync resets the model's error messages before the rules run.
+ * the given DbContext. ValidateAsync resets the model's error messages before the rules run, and
+ * writes one trace line when the install is rejected.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data;
@@ -60,6 +62,36 @@
     {
         // Runs before base validation on the asynchronous path only.
         context.InstanceToValidate.ResetErrorMessages();
-        return await base.ValidateAsync(context, ct);
+        var result = await base.ValidateAsync(context, ct);
+        TraceRejection(context, result.Errors);
+        return result;
+    }
+
+    // Names the failed properties and their error codes only. Messages and attempted values are left
+    // out because they can contain what the user typed into a custom field.
+    private static void TraceRejection(ValidationContext<AssetInstallModel> context,
+        IEnumerable<FluentValidation.Results.ValidationFailure> errors)
+    {
+        // As a child validator, the result can also hold failures of the outer model; skip those.
+        var prefix = context.PropertyChain.ToString();
+        var failures = errors
+            .Where(e => string.IsNullOrEmpty(prefix)
+                || e.PropertyName?.StartsWith(prefix, StringComparison.Ordinal) == true)
+            .Select(e => $"{e.PropertyName} [{e.ErrorCode}]")
+            .ToList();
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // The clock is read after the rules ran, so it can be slightly later than the one compared.
+        var model = context.InstanceToValidate;
+        var summary = string.Join(", ", failures);
+        Trace.TraceInformation(
+            $"Asset install rejected with {failures.Count} failure(s): {summary}. " +
+            $"Install time '{model.InstallTime:O}', local clock '{DateTime.Now:O}', " +
+            $"asset set: {model.Asset != null}, transition set: {model.Transition is not null}, " +
+            $"custom fields present: {model.CustomFieldsModel is not null}.");
     }
 }
